Lightning keeps its start-of-bolt and end-of-branch bookkeeping in several copies. All three public generators repeat the same opening: the ownership check, placing the first point and choosing the segment count. RegenerateSubset and Dispose each carry their own loop for handing branch slots back to the manager. A change to either rule has to be made identically in every copy, and a missed one would quietly produce bad bolts or leak slots. Please have each rule stated once, with bolts, random sequence, slot release and public methods behaving exactly as they do now.

Generate, GenerateToTarget and GenerateToTargetNoRandom all open the same way. Each asserts that used is not null, writes start into segments[0], and sets segment_count either to the caller's positive _segment_count or to a random pick built from MAX_SEGMENTS and MIN_SEGMENTS. The three copies match character for character, so nothing in the code suggests they are meant to differ. Only after that point do the methods go their own ways, with a passed-in length in one and a vector towards the target in the others.

The second repetition concerns branches. RegenerateSubset and Dispose both walk the first nested_used entries of nested, check that the cache entry still names the manager as owner, call FreeSlot, overwrite the index with -1, and finally set nested_used to zero. Apart from brace placement and comments, the one textual difference is where the manager comes from: RegenerateSubset reads the used field, while Dispose uses its owner argument.

Neither repetition is a bug today, since the copies agree. The trouble is what happens when one of them moves. The ownership comparison is the delicate part: if it were tightened in Dispose and forgotten in RegenerateSubset, a slot could be freed when it no longer belongs to this manager, or never be freed at all. The segment count expression is a milder case of the same thing, because a change to the random range applied to two generators out of three would be hard to notice on screen.

I want one private method for the opening, BeginBolt, and one for the release, ReleaseBranches. BeginBolt takes the start point and the requested count and does the three steps in the order they have now. I pass start by ref because the generators already receive it that way and it is a struct, so this follows the convention in place rather than introducing a different one.

For the release, the manager has to be a parameter rather than read from the field. Dispose sets used to null before it touches its branches, and the comment there says this is deliberate: the slot is marked free first. A shared method that read used would therefore dereference null whenever a disposed bolt still had branches. The alternative is to move the null assignment below the release, but that changes the state visible while FreeSlot runs, and I have no reason to take that risk. Passing used from RegenerateSubset and owner from Dispose keeps both sequences as they are.

I also consider having the generators share more than the opening. GenerateToTarget and GenerateToTargetNoRandom go on to compute a direction and length in much the same way, and one could be phrased in terms of the other. I leave that alone, because the two differ in whether a random vector is drawn, and folding them together would need a flag or a second layer of helper. The opening is the part where all three are truly the same, and it makes a clean boundary.

Random draws need attention because GameManager.rand is shared. In GenerateToTarget the count is picked before GeoUtils.RandomVec3 is called, which probably draws from the same source. BeginBolt sits exactly where the old statements sit, so the count is still drawn first and the vector second. When an explicit count is given, no draw is made for it, and that stays true because the conditional expression is carried over whole.

Take a call with _segment_count equal to 8. Under the present lines the condition is true, segment_count becomes 8 and rand is not consulted for it; under BeginBolt the same expression yields the same 8. With the default of 0 the condition is false, so both versions evaluate rand.Next(MAX_SEGMENTS - MIN_SEGMENTS) + MIN_SEGMENTS once. A value of -1 behaves like 0 in both, since the test is for greater than zero.

For the release, suppose nested_used is 2 and nested begins with 4 and 9, where cache entry 4 is owned by the manager and entry 9 has a null used. Today either method calls FreeSlot(4), turns the first index into -1, leaves the 9 as it is, and sets nested_used to 0. ReleaseBranches does the same with owner standing for whichever manager was passed. With nested_used at 0 the loop body never runs and owner is not dereferenced, as now.

BeginBolt should not become a place to reset branches as well, tempting as that looks from its name. The present openings leave nested_used untouched, and clearing it there would alter what happens when a bolt is generated again. That would be a behavioural decision of its own, so I keep the method to the three steps the generators share and say so in its comment.

Outside this class nothing has to move. CurrentConnection calls GenerateToTarget with two ref arguments, and PlayerMagicEntity calls Generate and GenerateToTargetNoRandom; those signatures and defaults stay put, and both new methods are private. The only trace a developer might see is that a failed assertion on used now reports one frame deeper in the stack. The comment about freeing only slots still owned by the manager travels with the check it explains.

A test should seed the random source, if it allows that, and compare the points of bolts from each generator before and after, with both an explicit and a defaulted count. For the release, it should give a bolt two branches, free one of them independently through the manager, then dispose the parent and check that only the branch still owned is freed. The same setup run through RegenerateSubset should give the same outcome, with the parent itself still acquired. A last case disposes a bolt that has live branches, since that is what would fail if the release ever went back to reading used.

@@ -68,6 +68,19 @@
 		}
 
 		/// <summary>
+		/// Common opening of all generators: places the first point and settles segment_count, which
+		/// is random unless _segment_count is positive. Branches already held in nested are left
+		/// alone.
+		/// </summary>
+		private void BeginBolt(ref Vector3 start, int _segment_count)
+		{
+			System.Diagnostics.Debug.Assert(used != null);
+			segments[0] = start;
+
+			segment_count = _segment_count > 0 ? _segment_count : GameManager.rand.Next(MAX_SEGMENTS - MIN_SEGMENTS) + MIN_SEGMENTS;
+		}
+
+		/// <summary>
 		/// Example: _length 10 with 8 segments gives a first step of 10 / 5.44 ≈ 1.84, and with the
 		/// 0.75 decay the seven steps sum to about 6.4. Math.Min matters only when the count is 1,
 		/// where the divided length would exceed _length. When honour_targetdir is false, target is
@@ -75,10 +88,7 @@
 		/// </summary>
 		public void Generate(ref Vector3 start, ref Vector3 target, float _length, int _segment_count = 0, bool do_nest = true, bool honour_targetdir = true)
 		{
-			System.Diagnostics.Debug.Assert(used != null);
-			segments[0] = start;
-
-			segment_count = _segment_count > 0 ? _segment_count : GameManager.rand.Next(MAX_SEGMENTS - MIN_SEGMENTS) + MIN_SEGMENTS;
+			BeginBolt(ref start, _segment_count);
 			length = _length;
 			length /= (segment_count * 0.68f); //	this length constant will affect how half-complete the prettification process is
 
@@ -105,10 +115,7 @@
 		/// </summary>
 		public void GenerateToTarget(ref Vector3 start, ref Vector3 target, int _segment_count = 0, bool do_nest = true)
 		{
-			System.Diagnostics.Debug.Assert(used != null);
-			segments[0] = start;
-
-			segment_count = _segment_count > 0 ? _segment_count : GameManager.rand.Next(MAX_SEGMENTS - MIN_SEGMENTS) + MIN_SEGMENTS;
+			BeginBolt(ref start, _segment_count);
 			Vector3 vec = GeoUtils.RandomVec3();
 			Vector3 t = target - start;
 			length = t.Length();
@@ -130,10 +137,7 @@
 		/// </summary>
 		public void GenerateToTargetNoRandom(ref Vector3 start, ref Vector3 target, int _segment_count = 0, bool do_nest = true)
 		{
-			System.Diagnostics.Debug.Assert(used != null);
-			segments[0] = start;
-
-			segment_count = _segment_count > 0 ? _segment_count : GameManager.rand.Next(MAX_SEGMENTS - MIN_SEGMENTS) + MIN_SEGMENTS;
+			BeginBolt(ref start, _segment_count);
 			Vector3 t = target - start;
 			length = t.Length();
 			length /= (segment_count * 0.3f); //	this length constant will affect how half-complete the prettification process is
@@ -159,15 +163,7 @@
 			v.Normalize();
 
 			// Free the nested lightnings
-			for (int i = 0; i < nested_used; ++i)
-			{
-				// Frees only slots whose cache entry still names this manager as owner.
-				if (used.cache[nested[i]].used == used) {
-					used.FreeSlot(nested[i]);
-					nested[i] = -1;		
-				}
-			}
-			nested_used = 0;
+			ReleaseBranches(used);
 
 			// regenerate lightning, taking advantage of segment structure
 			GenerateSegments(l, segment_start, ref v, false);
@@ -336,8 +332,18 @@
 			used = null;
 
 			// Free nested lightning that is there
+			ReleaseBranches(owner);
+		}
+
+		/// <summary>
+		/// Hands all branch slots back to owner and forgets them. The manager is a parameter because
+		/// Dispose has already cleared used by the time it calls this.
+		/// </summary>
+		private void ReleaseBranches(LightningManager owner)
+		{
 			for (int i = 0; i < nested_used; ++i)
 			{
+				// Frees only slots whose cache entry still names this manager as owner.
 				if (owner.cache[nested[i]].used == owner)
 				{
 					owner.FreeSlot(nested[i]);
